A data carrier can end up holding the same layer object twice, an empty entry in its layer list, or two live layers for the same application and company. Assigning AllLayers with a null entry throws a NullReferenceException and leaves the carrier holding the bad list. MarkLayerForDeletionIfExist marks only the first matching layer, so a stale twin survives next to the replacement that rental coding then writes. The carrier should hold each layer once, ignore empty entries, and mark every matching layer for deletion. A null array should still be refused with a clear argument error.

The carrier keeps its contents in a private `_layers` list, and three routes feed it. The `AllLayers` setter copies the given array straight into a new list and then sets `layer.DataCarrier = this` on every entry. `AddLayer` appends whatever it is handed. The XML loader goes through the setter as well. None of these routes checks what it receives, so whatever shape the input has, the carrier takes it on.

The first gap is in the setter. Suppose the array is { a, null, a, b }. Today `_layers` becomes that four-item list. The linking loop then sets `a.DataCarrier`, reaches the null and throws a NullReferenceException. By then `_layers` has already been replaced, so the carrier is left with a null entry and a duplicate, and `b` is never linked back. A null entry is not far-fetched. The XML serializer produces one for an element written with xsi:nil, and any caller building the array by hand can leave a slot empty. With the new lines, the same input gives a list of { a, b }, both linked to this carrier.

The second gap is `AddLayer`. It is internal and is used by `AddReadLayer`, `CreateNewlayer`, and the layer class, which calls `DataCarrier.AddLayer(this)` on its own carrier. If a layer links itself to a carrier that already holds it, for example when it is moved back, the list gets it a second time. It then shows up twice in `Layers`, in every search, and in the saved XML, which would later load as two separate layers.

The third gap is `MarkLayerForDeletionIfExist`. It relies on `FindLayer`, and that method's comment says plainly that only the first match is returned. Rental coding calls `MarkLayerForDeletionIfExist` and then `CreateNewlayer`. Take a carrier read from a chip that holds two rental layers for company 6, r1 and r2. Today only r1 is marked, so `Layers` afterwards returns r2 together with the newly created layer, and the carrier is still left with two rental layers. With the new lines, both r1 and r2 are marked, and `Layers` shows only the new layer.

I am not changing `FindLayer` itself. Returning the first match is its documented contract and callers probably rely on a single result. Instead, `MarkLayerForDeletionIfExist` walks `Layers` directly and marks every layer whose application and company match. `Layers` already returns a fresh array that excludes layers marked for deletion. Iterating that copy is therefore safe even if `MarkLayerForDeletion` turns out to touch the carrier's list, and a layer that is already marked is still never marked again. I update the doc summary and the comment in `FindLayer` so they no longer suggest that the first match is the only one handled.

For duplicate detection I compare by reference, not with `List.Contains`. Contains goes through `Equals`, and if `RFLayer` overrides equality, two distinct layers with the same contents would be merged into one and data would be lost. The question here is whether the very same object appears twice, so `ReferenceEquals` is the right test. A small private helper applies that check for `AddLayer`. The setter uses the same reference test while it builds its new list. A layer seen again is kept only at its first position, so the order of the remaining layers matches the order of the input.

I keep the setter's two phases: build the list first, then link each layer. If the layer's `DataCarrier` setter happens to call back into the carrier, the list is already complete at that point, and the `AddLayer` guard turns such a call into a no-op instead of creating a second copy. The new list is also assigned only after it has been filtered. If something fails while filtering, the carrier keeps its previous contents.

A null array is still refused, but now explicitly: the setter throws `ArgumentNullException` for `value` before touching anything. Today the same exception type comes out of the `List` constructor, with a parameter name the caller never passed. That needs `using System;`. The old comment said the setter "throws on null". I reword it so it states what happens to null entries and to null arrays separately.

Callers see no difference for well-formed input. An array with distinct, non-null layers builds the same list in the same order. `AddReadLayer` and `CreateNewlayer` always pass a fresh layer, so the guard never skips one. A carrier with a single matching layer gets exactly that layer marked, just as before. The existing checks on `AllLayers` after `RemoveLayer`, on `FindLayers`, and on the XML round trip keep their results.

Tests should pin down a few cases. Assigning { a, null, a, b } to `AllLayers` gives exactly { a, b }, and both layers report this carrier. Assigning null throws `ArgumentNullException`. Calling `AddLayer` through a layer that is already held does not change `AllLayers.Length`. Two rental layers for the same company are both excluded from `Layers` after `MarkLayerForDeletionIfExist`, while a rental layer of another company stays. Saving and reloading a carrier that was given a repeated layer produces one layer, not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -62,9 +63,22 @@
       get => _layers.ToArray();
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
         // The list is rebuilt from the given array and each layer is linked back to this carrier.
-        // The XML loader fills layers through this setter, and it throws on null.
-        _layers = new List<RFLayer>(value);
+        // Empty entries are dropped and a layer given more than once is kept only at its first
+        // place. The XML loader fills layers through this setter. A null array is refused.
+        var layers = new List<RFLayer>();
+        foreach (RFLayer layer in value)
+        {
+          if (layer != null && !layers.Exists(existing => ReferenceEquals(existing, layer)))
+          {
+            layers.Add(layer);
+          }
+        }
+        _layers = layers;
         foreach (RFLayer layer in _layers)
         {
           layer.DataCarrier = this;
@@ -106,17 +120,26 @@
 
     internal RFLayer AddLayer(RFLayer layer)
     {
-      _layers.Add(layer);
+      // A layer already held by this carrier is not added a second time, so a layer that links
+      // itself again does not show up twice in the contents or in the saved XML.
+      if (!ContainsLayer(layer))
+      {
+        _layers.Add(layer);
+      }
       return layer;
     }
 
+    private bool ContainsLayer(RFLayer layer)
+      => _layers.Exists(existing => ReferenceEquals(existing, layer));
+
     /// <summary>
     /// Return a reference to the layer containing the given application, if any, or null.
     /// </summary>
     public RFLayer FindLayer(int applicationNumber, int companyNumber)
     {
       // Searches only the layers not marked for deletion, so a layer that is already marked is
-      // never found or marked again. Only the first match is returned.
+      // never found again. Only the first match is returned; MarkLayerForDeletionIfExist does its
+      // own search so that it reaches every match.
       foreach (RFLayer layer in Layers)
       {
         if (layer.ApplicationNumber == applicationNumber && layer.CompanyNumber == companyNumber)
@@ -128,15 +151,20 @@
     }
 
     /// <summary>
-    /// If the given application exists on the data carrier, mark its layer for deletion.
-    /// If not, do nothing.
+    /// If the given application exists on the data carrier, mark every layer holding it for
+    /// deletion. If not, do nothing.
     /// </summary>
     public void MarkLayerForDeletionIfExist(int applicationNumber, int companyNumber)
     {
-      RFLayer layer = FindLayer(applicationNumber, companyNumber);
-      if (layer != null)
-      {
-        layer.MarkLayerForDeletion();
+      // A carrier can hold more than one layer for the same application and company. Marking only
+      // the first would leave the others on the carrier next to the layer that replaces them.
+      // Layers is a copy without the layers already marked, so none is marked twice.
+      foreach (RFLayer layer in Layers)
+      {
+        if (layer.ApplicationNumber == applicationNumber && layer.CompanyNumber == companyNumber)
+        {
+          layer.MarkLayerForDeletion();
+        }
       }
     }
 
